Opening the in-stage hint marks the game as paused, but birds, fish, lava, rain and the other stage objects keep moving behind the panel. The hint can also open on top of the pause menu or after the stage ends. It should pause the stage just as the pause button does.

Pause does four things, two of which matter here. It sets the static stop flags on every stage object controller (BirdController.isStopping, FishController.isStopped, lavaController.isStopped and the rest), and it calls gameMgr.SetPausing(true). ShowHintPanelInStage only does the second. The controllers probably read their own static flags rather than the GameManager, so while the in-stage hint is up the GameManager reports pausing but the objects keep animating. When HideHintPanel2 clears pausing, nothing resets the flags, because they were never set.

ShowHintPanelInStage also skips the gate that Pause uses. If the hint opens while the pause menu is up, HideHintPanel2 later calls SetPausing(false) even though the animator's IsPaused bool is still true. The game then runs behind the pause menu. The hint can likewise pause a stage that is already over or cleared.

I could copy the nine flag assignments into both hint methods, but that makes four copies of one list that have to stay in sync. Instead I am adding a private static helper that sets every flag to a given value, and calling it from the two hint methods. Pause and ResumeStart keep their own lines for now, so their behaviour stays the same. In ShowHintPanelInStage I am adding the same guard Pause has, placed before isShowingHintInStage is set. A refused call therefore leaves the flag false, and UIHintPanel takes its ordinary HideHintPanel path.

Example: pressing the hint button mid-stage today gives IsPausing true but BirdController.isStopping false. Afterwards both are true, and HideHintPanel2 returns both to false. Pressing the hint button with the pause menu open today sets ShowHintInStage, and closing the hint unpauses the game under the menu. Afterwards the call returns at once and no hint panel opens. The hint button also does nothing after game over or stage clear, which callers will notice. A test should show that ShowHintPanelInStage sets every stop flag and HideHintPanel2 clears them. It should also show that calling it while IsPausing() is true leaves isShowingHintInStage false.

@@ -108,6 +108,18 @@
     {
         gameMgr.SetPausing(false);
     }
+    private static void SetStageObjectsStopped(bool stopped)
+    {
+        BirdController.isStopping = stopped;
+        BirdController2.isStopping = stopped;
+        FishController.isStopped = stopped;
+        lavaController.isStopped = stopped;
+        RainController.isStopped = stopped;
+        grassController.isStopped = stopped;
+        mushroomController.isStopped = stopped;
+        waterfallController.isStopped = stopped;
+        CrystallController.isStopped = stopped;
+    }
     public void ShowHintPanel() 
     {
         animator.SetBool("ShowHint", true);
@@ -121,14 +133,22 @@
     {
         isShowingHintInStage = false;
         animator.SetBool("ShowHintInStage", false);
+        SetStageObjectsStopped(false);
         gameMgr.SetPausing(false);
     }
     public void ShowHintPanelInStage()
     {
+        // Same gate as Pause: no hint over the pause menu or once the stage is over or cleared.
+        if (gameMgr.IsPausing() || gameMgr.IsGameOvered() || gameMgr.IsStageCleared())
+        {
+            return;
+        }
+
         isShowingHintInStage = true;
         uiButton.PlaySelectSE();
-        // Pauses the game before showing the panel; HideHintPanel2 unpauses it.
+        // Pauses the game and stops the stage objects before showing the panel; HideHintPanel2 undoes both.
         gameMgr.SetPausing(true);
+        SetStageObjectsStopped(true);
         animator.SetBool("ShowHintInStage", true);
         // Sets both bools, so the general hint panel state is raised along with the in-stage one.
         animator.SetBool("ShowHint", true);
